A boulder's flight ends only when it touches something or when it sinks below the landscape at a point where the ray back along its path finds the ground. A boulder that flies past the edge of the landscape, or that passes below ground where no intersection is found, never ends its flight. It keeps its flames, smoke and looping sound and is never removed from the level. Whoever launches a boulder should be able to cap how long it may fly. Boulders launched without that cap must behave exactly as they do today.

Today a boulder has two ways to end its flight, and both go through Finish. The first is physicsShape_Collide, which calls Finish(null) on any contact except with the generating object. The second is MoveFrame: it calls Finish with the ray intersection when the body is below the landscape height and GetLandscapeRayIntersection returns a value. Only after finished is set does MoveFrame start counting finalAnimTime. That count is what stops the emitters at 3.1 s, removes the sound at 6.2 s and calls level.RemoveObject at 15 s.

That leaves a hole. If the boulder never touches a geom and the ray test returns no value, the code says plainly that it "flies on". Nothing else ever sets finished, so finalAnimTime never advances and RemoveObject is never reached. The fireball sound keeps playing with Play(true, ...), which is probably a loop. The two particle systems keep emitting, and the body keeps falling under gravity for the rest of the level. A catapult shooting toward the landscape edge would pile these up.

What is missing is a limit on how long a boulder may be in flight. It belongs to this class and nowhere else: the boulder already owns the flight state, the Finish logic and the timed clean-up after it. All it needs is a clock for the flight itself and a point where that clock triggers the same Finish path as a contact.

I want this to be an option the launcher chooses, not a new fixed behaviour. The catapult calls the nine-argument constructor today, and at least one test counts live boulders with Assert.Single. If I slipped a default limit into every boulder, I would change what those callers get, and only for some frame counts, which is the worst kind of change to a test. So the present constructor keeps its signature and chains to a new one with a maxFlightTime of 0f, and 0 means no limit. The code targets the old DirectX-era toolchain, so I use a chained overload instead of an optional parameter.

The new constructor takes maxFlightTime as a trailing float and validates it first thing in the body, before any Ogre entity or ODE body is created. That way a bad value leaves nothing half-built in the scene manager. The check is written as !(maxFlightTime >= 0f) so that NaN is rejected along with negatives. The exception is ArgumentOutOfRangeException, which needs System, and the file has no using for it, so that import comes too. The value is stored next to generatingObject.

The clock is a flightTime field that advances only while the boulder has not finished. Where it advances matters. MoveFrame first checks the ground and may call Finish with the ray intersection, and that Finish also stops the body and pins it in place. If the expiry check ran before the ground check, a boulder that reached its limit in the same frame it went under the ground would finish with Finish(null). The later Finish(rayIntersection) would then be ignored, because Finish runs only once, and the boulder would be left half-buried and still moving. So the expiry check sits after the ground check and just before base.MoveFrame. It is guarded by !finished, so a frame in which the ground ended the flight is not counted as flight.

When the limit is reached the boulder calls Finish(null), the same call a contact makes. I considered passing the current position to stop the body in mid-air. Finish would zero the velocity, but gravity would pull it down again at once, so it gains nothing and looks odd. Finish(null) lets the boulder keep its momentum, fades the sound over 3 s, and hands over to the existing finished branch. That branch then stops emitters, drops the sound and removes the object on its usual schedule. base.MoveFrame and the sound position update still run in the expiry frame, because the check does not return early.

Take a boulder launched with a limit of 10 and stepped in frames of 0.5 s that never hits anything, with no ray intersection. Today it runs forever and is never removed. With the new lines, flightTime reaches exactly 10.0 on the twentieth frame (0.5 adds exactly in float), the limit test flightTime >= maxFlightTime holds, and Finish(null) runs. From the next frame finalAnimTime grows. The emitters are cleared once it reaches 3.1 and the object is removed once it reaches 15, about 25 s after launch.

Take the same boulder launched through the old constructor. maxFlightTime is 0f, the test maxFlightTime > 0f is false, flightTime just counts up, and it behaves exactly as now. A boulder with a limit that hits a dragon after 2 s finishes through the collide handler as before. flightTime stops at roughly 2 because the !finished guard skips it afterwards, and the limit never comes into play.

I also add two read-only properties, FlightTime and MaxFlightTime. A test has no other way to see how long a boulder flew or what limit it was given, and a launcher might want to read the limit back. They are getters over the fields and change nothing.

Comments need mending where they become incomplete. The remark that a boulder below ground with no intersection "flies on" stays true only until a limit runs out, so it says that now. The summary on Finish lists what can trigger it, and the expiry is one of those triggers now. The comment on the finished branch of MoveFrame gives the 3.1 s, 6.2 s and 15 s timings measured from finishing, and those do not change, so it stays.

Some edge cases. A very small positive limit such as 0.001 ends the flight on the first frame, which is what the caller asked for. Contacts after the expiry still reach physicsShape_Collide and still deal damage, just as contacts after a ground hit do now; that is not part of this change. An expired boulder still counts as a live object for the 15 s of its finished phase, so tests that count boulders must step past that window.

A test should pin down several things. With a positive limit and no contact, the boulder finishes on the frame where flightTime first reaches the limit and is gone 15 s of frames later. With the old constructor it is never finished by time alone. A negative or NaN limit throws ArgumentOutOfRangeException before anything is created. FlightTime stops advancing once the flight has ended, whatever ended it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.DirectX;
 using ODE;
@@ -21,11 +22,24 @@
 		private float finalAnimTime = 0f;
 		private bool finished = false;
 		/// <summary>
+		/// Seconds spent in flight so far. It only advances until the flight ends.
+		/// </summary>
+		private float flightTime = 0f;
+		/// <summary>
+		/// Seconds after which the flight ends by itself. 0 means the flight only ends on a
+		/// contact or in the ground.
+		/// </summary>
+		private float maxFlightTime = 0f;
+		/// <summary>
 		/// Numbers the Ogre names of each boulder's entity and particle systems. It counts from 1
 		/// to 10000 and then starts over, so a name comes back only after 10000 more boulders.
 		/// </summary>
 		private static int boulderID = 1;
 
+		/// <summary>
+		/// Launches a boulder with no limit on its flight time. It flies until it touches
+		/// something or enters the ground.
+		/// </summary>
 		public Boulder(
 			SceneManager sceneManager,
 			World physicsWorld,
@@ -35,8 +49,48 @@
 			Vector3 position,
 			GameObject generatingObject,
 			float angle,
-			float initialVelocity) : base(sceneManager, physicsWorld, physicsSpace, level)
-		{
+			float initialVelocity) : this(
+				sceneManager,
+				physicsWorld,
+				physicsSpace,
+				level,
+				orientation,
+				position,
+				generatingObject,
+				angle,
+				initialVelocity,
+				0f)
+		{
+		}
+
+		/// <summary>
+		/// Launches a boulder whose flight ends after maxFlightTime seconds at the latest, even if
+		/// it never touches anything. It then burns out and leaves the level as after a contact.
+		/// </summary>
+		/// <param name="maxFlightTime">
+		/// Most seconds of flight; 0 means no limit. It must not be negative.
+		/// </param>
+		public Boulder(
+			SceneManager sceneManager,
+			World physicsWorld,
+			Space physicsSpace,
+			Level level,
+			Matrix orientation,
+			Vector3 position,
+			GameObject generatingObject,
+			float angle,
+			float initialVelocity,
+			float maxFlightTime) : base(sceneManager, physicsWorld, physicsSpace, level)
+		{
+			// Checked before anything is created, so a bad value leaves nothing in the scene.
+			if (!(maxFlightTime >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxFlightTime",
+					maxFlightTime,
+					"The maximum flight time must be zero or positive.");
+			}
+
 			Geom physicsGeom = new Sphere(5f);
 			Body physicsBody = new Body(physicsWorld);
 
@@ -46,6 +100,7 @@
 			physicsBody.Mass = Mass.SphereTotal(5f, 1f);
 
 			this.generatingObject = generatingObject;
+			this.maxFlightTime = maxFlightTime;
 
 			ogreEntity = sceneManager.CreateEntity("boulder" + boulderID, "boulder.mesh");
 
@@ -138,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Runs only once. Given a position, the body is stopped and placed there. The flame sound
-		/// fades over 3 s.
+		/// Runs only once: on a contact, on entering the ground or when the flight time limit runs
+		/// out. Given a position, the body is stopped and placed there. The flame sound fades over
+		/// 3 s.
 		/// </summary>
 		private void Finish(Vector3? position)
 		{
@@ -158,6 +214,22 @@
 					fireballSound.FadeOut(3f);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seconds the boulder has been in flight. It stops counting once the flight ends.
+		/// </summary>
+		public float FlightTime
+		{
+			get { return flightTime; }
+		}
+
+		/// <summary>
+		/// Most seconds the boulder flies before its flight ends by itself; 0 means no limit.
+		/// </summary>
+		public float MaxFlightTime
+		{
+			get { return maxFlightTime; }
 		}
 
 		override public void MoveFrame(
@@ -203,7 +275,8 @@
 			float landscapeHeight = level.GetLandscapeHeight(physicsBody.Position.X, physicsBody.Position.Z);
 
 			// Below the ground, a ray along the body's -Z finds where it entered, and the boulder
-			// is pinned there. With no intersection it flies on.
+			// is pinned there. With no intersection it flies on, until a flight time limit, if
+			// one is set, ends the flight.
 			if (physicsBody.Position.Y < landscapeHeight)
 			{
 				Vector3? rayIntersection = level.GetLandscapeRayIntersection(
@@ -214,6 +287,20 @@
 				if (rayIntersection.HasValue)
 				{
 					Finish(rayIntersection);
+				}
+			}
+
+			// The flight time counts only while the boulder flies. It is checked after the ground
+			// so that a boulder entering the ground is still pinned there. At the limit the flight
+			// ends as on a contact, so a boulder that misses everything still burns out and
+			// leaves the level.
+			if (!finished)
+			{
+				flightTime += timeSinceLastFrame;
+
+				if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+				{
+					Finish(null);
 				}
 			}
 
